When the glyph offset table is built in the short format, offsets that this format cannot hold are written anyway. Offsets above 131070 wrap around, odd offsets lose their last unit and negative ones turn into large positive ones. The resulting font looks well formed, with a matching checksum, but its glyphs point at the wrong data. Building must instead fail with an InvalidOperationException that names the entry, its offset and the reason, and must leave the table record and any previously built data untouched. Offsets that fit, and the long format, must produce the same bytes as today.

The short form of this table stores half of each offset in two bytes. BuildData gets there by computing Offsets[i] / 2 and casting the high and low parts to byte. Both steps can lose information: the integer division drops a remainder, and the casts drop everything above the low sixteen bits. Nothing compares the result with the offset it came from, so a value that does not fit is turned into a different, perfectly plausible value.

Take an offset of 131072. Half of it is 65536, or 0x10000. Shifting right by eight gives 0x100, whose low byte is zero, and the low part is zero too, so the entry is written as 0x00 0x00. Read doubles what it finds, so this entry comes back as 0, the start of the glyph data. An odd offset fails more quietly: 673 / 2 is 336, stored as 0x01 0x50, and it comes back as 672. A negative offset such as -2 becomes -1, is stored as 0xFF 0xFF, and comes back as 131070.

What makes this unpleasant is where the failure shows up. The checksum is taken from the buffer after encoding, so it agrees with the wrong entries, and Write simply emits that buffer. Nobody learns anything at build time. The first symptom is a missing or garbled glyph in some renderer, far from the code that filled Offsets. The moment before encoding is the last one where the true offset is still known, so that is where the problem should surface.

The tempting alternative is to switch to the long form whenever an offset does not fit. I decide against it because the format is not this table's own decision. The reader picks the form from IndexToLocFormat in the head table, and a four-byte table under a head that still announces two-byte entries would be worse than one wrong entry: every entry would be misread. Promoting safely means updating the head table as well, and probably in the right order relative to when that table is built. That belongs to whoever assembles the font. I put a comment on IsShortFormat saying that it has to agree with the head table and that building never changes it, so the reason is recorded where someone would be tempted.

So BuildData refuses. The exception is InvalidOperationException, because the fault lies in the combination of Offsets and IsShortFormat on the object, not in an argument. The message carries the entry index, the offset and one of three reasons: negative, above the limit, or odd. These point to different mistakes. An offset above the limit means that the glyph data has outgrown the short form, an odd one means that a glyph was not padded to an even length, and a negative one means that the arithmetic that filled the array went wrong.

I want the check to run over the whole array before anything else in BuildData happens. Testing inside the encoding loop would be shorter, but by then TableRecord.Offset is already zero, Length is recomputed and a new buffer is in place, so an exception would leave the record describing a half-filled table. With the check first, a refused build changes neither the record nor the data field. A second pass over the entries costs one cheap comparison chain each, which is negligible beside writing a font.

The limit follows from the encoding: the largest stored half is 65535, so the largest offset is twice that, 131070. I derive it from ushort.MaxValue and a named scale rather than writing the number out. The same scale replaces the literal 2 where Read doubles a stored value and where BuildData halves one. The two directions and the limit all express one rule, and it is easier to trust them when they visibly share it. The arithmetic in both places is unchanged.

The boundary needs care. 131070 itself is valid: half is 65535, stored as 0xFF 0xFF, and it doubles back exactly. The comparison therefore has to be strictly greater than the limit. 131071 is both too large and odd; the size test comes first, so it reports the size, which is the more useful reason. Zero is valid, and repeated offsets, which mark empty glyphs, are no concern of this check because each entry is judged alone. An empty array passes, since the loop has nothing to visit.

I leave the long form alone. It writes all four bytes of the int, so no value is changed by storing it, and whatever a caller builds there today keeps working. I also do not test whether the offsets ascend. A descending pair is suspicious, but it is stored faithfully, and rejecting it would be a different promise from the one asked for here.

For callers the visible difference is the new exception in the short form. A table that was read in the short form and is built again should never meet it, as long as ReadUFWord returns values from 0 to 65535, which it probably does, because doubling those gives only even offsets within the limit. Code that computes new offsets for a short table could meet it, but only where the output is already wrong today. Whether such a caller wants to fall back to the long form is worth checking separately.

With the new lines, 672 still becomes 336 and is still written as 0x01 0x50, so the bytes and the checksum for good input do not move. An array of 0, 673 stops with a message saying that offset 673 of loca entry 1 cannot be stored in the short format because it is odd. An array ending in 131072 stops in the same way, with the limit of 131070 in the text.

Tests should pin the edges: 0 and 131070 build and give 0x00 0x00 and 0xFF 0xFF, while 131072, 673 and -2 each throw with the right index and reason. One test should build a good table, spoil an entry, build again, and assert that the record's Offset, Length and Checksum are as they were and that Write still emits the earlier bytes. A last one should build 131072 and 673 in the long form and confirm that both are accepted and written in full.

@@ -2,7 +2,8 @@
  * Reads glyph offsets in short or long form, chosen by the head table's IndexToLocFormat, so Head
  * must be loaded before Read. BuildData encodes Offsets into a padded big-endian buffer and
  * records the length and checksum, and Write emits that buffer, so BuildData must run before
- * Write.
+ * Write. In short form BuildData first checks that every offset can be stored without loss, and
+ * throws before touching the record or the buffer if one cannot.
  */
 using System;
 
@@ -10,8 +11,17 @@
 {
     public const string LocaTag = "loca";
 
+    // Short entries store the offset divided by this value.
+    private const int ShortOffsetScale = 2;
+
+    // The largest offset a short entry can express: the stored half is an unsigned 16-bit value,
+    // so this is 2 * 65535 = 131070.
+    private const int MaxShortOffset = ShortOffsetScale * ushort.MaxValue;
+
     internal int[] Offsets;
 
+    // Must agree with the head table's IndexToLocFormat, which tells readers how to decode the
+    // entries. BuildData therefore never switches the format by itself.
     public bool IsShortFormat;
 
     private byte[] data;
@@ -35,7 +45,7 @@
                 for (int num4 = 0; num4 < num3; num4++)
                 {
                     // Short entries store half the offset, so a stored 336 becomes 672.
-                    Offsets[num4] = 2 * FontFile.ReadUFWord();
+                    Offsets[num4] = ShortOffsetScale * FontFile.ReadUFWord();
                 }
             }
             else
@@ -56,6 +66,12 @@
 
     public override void BuildData()
     {
+        // Checked before anything is modified, so a refused build leaves the record and the
+        // previously built buffer as they were.
+        if (this.IsShortFormat)
+        {
+            this.CheckShortOffsets();
+        }
         // The record's offset is reset to zero here, and Length is recomputed from the entry
         // count.
         TableRecord.Offset = 0;
@@ -78,7 +94,9 @@
             {
                 // Halves the offset back to its stored form and writes it high byte first: 672
                 // becomes 336, written as 0x01 0x50.
-                int num6 = Offsets[i] / 2;
+                // The offsets were checked above, so the division is exact and the half fits in
+                // two bytes.
+                int num6 = Offsets[i] / ShortOffsetScale;
                 this.data[num2++] = (byte)(num6 >> 8);
                 this.data[num2++] = (byte)num6;
             }
@@ -98,6 +116,38 @@
         TableRecord.Checksum = FontTable.CalculateChecksum(this.data);
     }
 
+    // Throws for the first entry that would read back as a different offset in short form.
+    private void CheckShortOffsets()
+    {
+        for (int i = 0; i < Offsets.Length; i++)
+        {
+            string problem = GetShortFormatProblem(Offsets[i]);
+            if (problem != null)
+            {
+                throw new InvalidOperationException("Offset " + Offsets[i] + " of " + LocaTag + " entry " + i
+                    + " cannot be stored in the short format: " + problem + ".");
+            }
+        }
+    }
+
+    // Returns why the offset does not fit a short entry, or null if it does.
+    private static string GetShortFormatProblem(int offset)
+    {
+        if (offset < 0)
+        {
+            return "it is negative";
+        }
+        if (offset > MaxShortOffset)
+        {
+            return "it is larger than " + MaxShortOffset;
+        }
+        if (offset % ShortOffsetScale != 0)
+        {
+            return "it is odd";
+        }
+        return null;
+    }
+
     public override void Write(FourCcWriter writer)
     {
         writer.Write(this.data, 0, TableRecord.GetPaddedLength());
